When a plate finishes its run it is dropped from the plate order, but the UI is never told. The operator keeps seeing the finished plate in the list until some later event, such as a new priority request, causes the order to be sent again.

Please have the UI receive the shortened order as soon as a plate completes, including an empty order after the last plate. It should hear nothing if the plate was not in the order, or if the UI has not asked for an order yet. The reporting that follows priority requests and plate loading should stay as it is.

PlateCompletedRun takes the slot out of PriorityList, takes it out of CurrentPriorityList when that exists, and returns the current state. Nothing in it touches Parameters.Callback. The order held here and the order the UI last received therefore drift apart each time a plate completes, and they agree again only when something else triggers a report.

The two places that do report call Parameters.Callback.PriorityUpdate(PriorityList). One runs after the list has been overwritten with a new order, the other when a recomputation finds nothing changed. Both belong to the recomputation path, which starts with a check that CurrentPriorityList is not null. Completion never goes through that path, and that is the whole cause.

The tempting shortcut is to end PlateCompletedRun with a call to UpdatePriorityList, since that already reports. I don't want that. It runs the prioritizer again, can reorder the remaining plates, and can return a different state through NewPriorityItemsFound. A completed plate is a removal, not new information about what should go first. The high priority state overrides this method and calls the base version, so a transition started inside the base call could easily be lost or clash with what the override decides. Reporting the list as it stands keeps the return value at this, exactly as now.

There are two conditions on the report. The first is that the order really changed. List.Remove already returns whether it found the item, so I can keep that result from PriorityList and need no separate lookup. A slot present only in CurrentPriorityList still gets removed there, but the reported order is the same as before, so sending it again would be noise. The second condition is the existing rule that nothing is sent while the UI has made no request. I test for null and not for an empty list, because a request whose plates have all completed is still a request, and the UI needs the final empty order to clear its display.

Take PriorityList as A, B, C and CurrentPriorityList as B, A, C, and let A complete. Today both lists become B, C and the callback is not called. With the change both lists become B, C and the callback is called once with B, C. If CurrentPriorityList is null instead, PriorityList still becomes B, C and there is no callback, either today or afterwards.

Since three places now send the order, I prefer one small private method, ReportPriorityList, that holds the null rule and makes the call. For the two existing places the extra check makes no difference, because they are reached only when a request exists. They still pass the same list at the same moment: after the overwrite in one case, and with the unchanged order in the other. The comment beside the null check in the recomputation should mention that completion follows the same rule, so nobody later changes one without the other.

The timing matters a little. I send the report after both removals, so a callback that looks back at this state finds the two lists consistent. With the high priority state, the callback now fires inside its base.PlateCompletedRun call, before any work that follows it there. That is probably harmless, but it should be checked, as should whether the callback's receiver copes with an empty list. If that state also reports an order itself on completion, the UI would simply get two messages.

Tests should pin down a completion with a request in place giving exactly one callback with the remaining plates in order, and the last plate giving one callback with an empty list. A slot missing from PriorityList should give no callback while still leaving CurrentPriorityList without it, and a null CurrentPriorityList should give none either. In every case the base method should return the same state instance. Because the callback receives the live list, a test double should copy its contents at the time of the call.

@@ -51,16 +51,34 @@
 
         /// <summary>
         /// Called from plates that are moving to dr since it is last plate at any point in state...removes from both lists
+        /// and reports the shortened order to the UI
         /// </summary>
-        /// <param name="slot"></param>
+        /// <param name="slot">Plate that has completed its run</param>
         /// <returns></returns>
         public virtual IPlatePriorityState PlateCompletedRun(Slots slot)
         {
-            PriorityList.Remove(slot);
+            var orderChanged = PriorityList.Remove(slot);
             // CurrentPriorityList may be null until the UI asks for an order, hence the null
             // check. PriorityList is assumed to be set.
             CurrentPriorityList?.Remove(slot);
+            // Reported after both removals so the callback finds the two lists consistent. A plate
+            // that was not in the order leaves it unchanged, so there is nothing to report.
+            if (orderChanged)
+                ReportPriorityList();
             return this;
+        }
+
+        /// <summary>
+        /// Sends the current plate order to the UI. Nothing is sent until the UI has asked for an order. An empty order
+        /// is sent like any other, so the UI can clear its list after the last plate.
+        /// </summary>
+        private void ReportPriorityList()
+        {
+            // Null means no request was ever made. An empty list is a request whose plates have
+            // all completed, and that still gets a report.
+            if (CurrentPriorityList == null)
+                return;
+            Parameters.Callback.PriorityUpdate(PriorityList);
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
                 PriorityList.RemoveRange(i, PriorityList.Count - i);
             // Reported after the overwrite so the callback sees the merged order, not the one
             // before the request.
-            Parameters.Callback.PriorityUpdate(PriorityList);
+            ReportPriorityList();
 
             //Priority list MAY contain items not from current, don't already have reservations...
             //If we have any, we need to move to the state that will accept new stations
@@ -115,7 +133,8 @@
         protected IPlatePriorityState UpdatePriorityList()
         {
             // With no request from the UI there is nothing to reprioritize, so the state stays as
-            // it is and no callback is sent.
+            // it is and no callback is sent. ReportPriorityList keeps to the same rule when a
+            // plate completes.
             if (CurrentPriorityList != null)
             {
                 //Get list of in use stations slots to see what we have..
@@ -140,7 +159,7 @@
                     }
                 }
                 // Nothing changed, but the UI is still sent the current order.
-                Parameters.Callback.PriorityUpdate(PriorityList);
+                ReportPriorityList();
             }
             return this;
         }
